Size 3.0 is a cliff in the generation rules. Just below it, every theme except 11 weighs 1 and a non-tidal body can never be volcanic. At exactly 3.0 the large-world weights and the 0.18 volcanism chance apply in full, so two planets of almost equal size follow very different rules.

Let callers ask for a gradual transition of a chosen width leading up to 3.0, for both theme weights and the volcanism roll. It must be off unless requested, because existing seeds have to keep generating the same planets.

Both rules switch on the same number without any ramp. `ThemeWeight` returns 0 for theme 11 and 1 for everything else while `size` is above 1.0 and below 3.0, and from 3.0 up it goes to the zero-wind check and the table. `SelectVolcanism` gives a non-tidal body a chance of 0.18 when `size >= 3` and 0 otherwise. A body at 2.99 is therefore treated exactly like one at 1.01, and nothing like one at 3.0.

Zero wind shows the jump most clearly. With `wind` equal to 0, theme 8 weighs 1 at size 2.99 and 0 at size 3.0. The volcanism roll behaves the same way: a mixed seed value of 100000000 divides to about 0.047, which passes against 0.18 at size 3.0 but fails against 0 at size 2.99. Neither result is wrong for its band, but a generator that wants sizes to feel continuous has no way to ask for it.

I want an optional `transition` argument on both methods, defaulting to 0.0. Smoothing unconditionally would be simpler to use, but it would change weights and volcanism for every size just under 3.0, and planets generated from an existing seed could come out differently. The theme patches call `ThemeWeight` with three arguments and `SelectVolcanism` with four, so trailing optional parameters keep those calls compiling with today's results. Someone still has to decide which width, if any, the generator should pass.

The ramp itself belongs in one helper, `LargeBlend`, which says how far a size has moved into the large band: 1 from 3.0 up, 0 when no transition is requested, and a linear value in between. If each method computed its own ramp, the two could drift apart, and a planet could be half large for themes but not for volcanism. The threshold becomes the constant `LargeSize`, since four places now depend on it. A linear ramp is enough here, because the only aim is to remove the jump.

To blend, `ThemeWeight` needs the large-band value while it is still below 3.0, so the zero-wind check and the table move into `LargeThemeWeight`. The table entries do not change. Below the threshold the method interpolates from the middle weight to the large one, and from 3.0 up it returns the large weight directly. I avoid pushing the upper band through the interpolation formula, because `middle + (large - middle) * 1` can differ from `large` in the last bit for fractional weights.

Take a transition of 1.0 and a size of 2.5, where the blend is 0.5. A zero-wind theme 8 goes from 1 under the present rule to 0.5, halfway to the 0 it reaches at 3.0. A theme whose table weight is 3.0 becomes 2.0. The non-tidal volcanism chance becomes 0.09, so the mixed value of 100000000 now passes where today it fails. Without the argument, the same calls still give 1, 1 and a failed roll.

The width needs a limit at the other end. Sizes of 1.0 and below have their own branch in `ThemeWeight`, and a very wide transition should not give those bodies a volcanism chance either. `LargeBlend` therefore caps the width at 2.0, so the ramp never starts below 1.0. A zero or negative width means no ramp. Tidal bodies keep 0.22 at any size, since that chance never depended on the threshold, and the roll still uses the same `MixSeed` call and stream.

Tests should first pin the defaults: 2.99 and 3.0 must give today's weights and chances when the argument is omitted. With a width of 1.0, they should check that size 2.0 still has the middle weights, that 2.5 lands halfway, and that 3.0 equals the large-band value exactly. An oversized width such as 5.0 should give a blend of 0.5 at size 2.0 and leave size 1.0 untouched. Theme 11 deserves its own case, because it fades in from 0 when there is wind and stays at 0 when there is none.

@@ -1,7 +1,8 @@
 /*
  * Supplies per-planet rules keyed by the size multiplier: a weight for each surface theme, a
  * seeded volcanism roll, and surface factors frozen from the actual radius relative to the 200
- * rocky baseline. All three are deterministic for the same inputs.
+ * rocky baseline. All three are deterministic for the same inputs. On request, the theme weights
+ * and the volcanism roll approach their large-size rules gradually instead of switching at 3.0.
  */
 using System;
 using TitanWorlds.Models;
@@ -11,13 +12,17 @@
     internal static class AstrophysicalThemeRules
     {
         private const int VolcanismStream = 17;
+        private const double LargeSize = 3.0;
 
         /// <summary>
         /// Three bands by size. At 1.0 or below, a few themes get boosted weights. Above 1.0 and
         /// below 3.0, theme 11 is excluded and every other theme weighs 1. From 3.0 up, zero wind
-        /// removes every theme, and otherwise the table below applies.
+        /// removes every theme, and otherwise the LargeThemeWeight table applies. A positive
+        /// transition is the width below 3.0 over which the middle weights move linearly to the
+        /// large ones. Example: with a transition of 1.0 at size 2.5, a theme whose table weight
+        /// is 3.0 weighs 2.0.
         /// </summary>
-        internal static double ThemeWeight(int themeId, float wind, double size)
+        internal static double ThemeWeight(int themeId, float wind, double size, double transition = 0.0)
         {
             if (size <= 1.0)
             {
@@ -30,7 +35,17 @@
                     default: return 1.0;
                 }
             }
-            if (size < 3.0) return themeId == 11 ? 0 : 1;
+            if (size < LargeSize)
+            {
+                double middle = themeId == 11 ? 0 : 1;
+                double blend = LargeBlend(size, transition);
+                return middle + (LargeThemeWeight(themeId, wind) - middle) * blend;
+            }
+            return LargeThemeWeight(themeId, wind);
+        }
+
+        private static double LargeThemeWeight(int themeId, float wind)
+        {
             if (wind == 0f) return 0.0;
             switch (themeId)
             {
@@ -52,12 +67,26 @@
             }
         }
 
-        internal static bool SelectVolcanism(int seed, int planetId, double size, bool tidal)
+        /// <summary>
+        /// Share of the large-size rules that applies: 1 from 3.0 up, and below that a linear ramp
+        /// over the transition width, or 0 without one. The ramp never starts below size 1.0.
+        /// </summary>
+        private static double LargeBlend(double size, double transition)
         {
-            // Tidal bodies get 0.22 at any size, and others get 0.18 from 3× up and 0 below.
+            if (size >= LargeSize) return 1.0;
+            if (transition <= 0.0) return 0.0;
+            double width = Math.Min(transition, LargeSize - 1.0);
+            return Math.Max(0.0, 1.0 - (LargeSize - size) / width);
+        }
+
+        internal static bool SelectVolcanism(int seed, int planetId, double size, bool tidal,
+            double transition = 0.0)
+        {
+            // Tidal bodies get 0.22 at any size, and others get 0.18 from 3× up and 0 below, with
+            // a linear ramp between the two when a transition width is given.
             // Example: with 0.22, mixed values under about 472446402 pass, since 0.22 × 2147483648
             // ≈ 472446402.6.
-            double chance = tidal ? 0.22 : size >= 3 ? 0.18 : 0;
+            double chance = tidal ? 0.22 : 0.18 * LargeBlend(size, transition);
             return ContractFactory.MixSeed(seed, planetId, VolcanismStream) / 2147483648.0 < chance;
         }
 
